SessionModel declares eleven simple values, and each one is spread over a private field and a property that only passes the value through, in three different accessor styles. That is over a hundred lines with no logic, and every value has two names, one for callers and one for the conversion methods. The note about missing mind sync settings also sits on a private member, where callers never see it. Make the model's state short, uniform and known by a single name per value. Public names, default values and everything the conversions produce must stay exactly as they are.

The model is meant to be a plain holder of a session's editable values plus the code that moves them in and out of the data object. The holder half takes far more room than its content deserves. Eleven values each have a private field and a public property, and not one of the getters or setters does anything except return the field or assign it.

The styles differ as well. Title, Description, AudioFile, Subliminals, HypnoticEffect and MindSyncSettings use fully expanded accessor blocks at twelve lines apiece. IsLooping uses arrow accessors, while IconFile, TextScript and the two SubliminalSettings properties use one-line braces, at six lines apiece. That comes to 102 lines of declarations. A reader has to check each of them to be sure that none hides a check or a side effect, and the answer is always that none does.

The second cost is the double naming. Callers write TextScript, while CreateSessionData and LoadSessionFromData write textScript. Both mean the same storage today, but nothing enforces that. If someone later puts behaviour into a setter, the load methods bypass it without any sign, because they assign the field directly. Having one name per value removes that trap.

The way I choose is auto-implemented properties, with an initializer wherever the field has one now. The language level is no obstacle: IsLooping already uses expression-bodied get and set accessors, which are newer than auto-property initializers. The compiler supplies the storage, the public surface stays a readable and writable property of the same type, and each value shrinks to a single line.

The code itself suggests an alternative, which is to bring everything into the arrow style of IsLooping. That fixes the mixed look but keeps all eleven private fields and the two names, so it treats the smaller half of the problem. Going the other way and turning the values into public fields, as IconSprite is, would be just as short. It would change the kind of member callers compile against, though, and anything that finds properties by reflection would stop finding them. Auto-properties avoid both drawbacks.

The defaults need care, because a new model is usable before anything is loaded into it. Title starts as "placeholderTitle" and Description as "placeholderDesciption". That second text contains a misspelling, and I leave it alone, since it can end up in a saved session and correcting it is a separate decision. AudioFile, Subliminals, HypnoticEffect, IconFile and TextScript start as empty strings, not null, so each needs its initializer. IsLooping and the three settings objects have no initial value now, so they keep starting as false and null without one.

With the private fields gone, the conversion methods have to go through the properties. In CreateSessionData that only changes which name is read. The mind sync line keeps its explicit comparison with null instead of the shorter coalescing operator. I have not checked how that settings type defines equality, and keeping the same expression means I do not have to.

Two names deserve a second look because a property and a type share them. AudioFile is both the model's string property and the type constructed by new AudioFile(), and MindSyncSettings is both a property and its own type. After new, only a type can be meant, so the constructions still resolve to the types, and those lines already compile inside a class that has both properties. As an assignment target or an operand, the simple name finds the class's own member first. So AudioFile = data.audiofile.Path sets the string, and comparing MindSyncSettings with null tests the property's value.

In LoadSessionFromData I keep the order of the assignments and the branch for missing text subliminals. The order matters in one corner: if data.audiofile is null, the method throws after the name and description have already been taken over, and that remains the case. Adding a guard there would be a change of behaviour that nobody asks for here. LoadSessionFromFinalData likewise keeps touching only the title, the description and the icon.

A concrete pass through the code shows the equivalence. Take a fresh model with Title set to "Evening" and nothing else touched. Now the setter writes title, and CreateSessionData copies title into session.Name, giving "Evening", with "placeholderDesciption" as the description, an empty audio path and a new MindSyncSettings. Under the new declarations the setter writes the compiler's storage, CreateSessionData reads Title, and the same four results come out. The model's own MindSyncSettings stays null in both cases, because the substitute goes only into the session.

The load direction works the same way. Data whose textSubliminals is null sets Subliminals to "" both before and after. If TextScript is "0 | 5 | kept" and a final description named "Final" is loaded, Title becomes "Final" and TextScript still reads "0 | 5 | kept", since no assignment to it exists in that method. The settings objects are handed over by reference in both directions, so a caller who compares identity after a save and a load still finds the same instances.

The comment about mind sync settings gains something too. It explains that the value may be null after loading and that CreateSessionData substitutes a default-constructed object, which is exactly what a user of the property needs to know. At present it documents the private field, so editor tooltips on the public property show nothing. Once the field is gone, the same text sits directly on the property, and its content remains true.

I leave IconSprite as the public field it is. It already has a single name and no wrapper, so it has none of the problem described here. Turning it into a property would be source compatible for ordinary reads and writes but not for a caller that passes it by reference. There is no gain that justifies even that small risk.

The existing tests already cover most of what could go wrong: a full round trip, the settings identity, the substitute for null mind sync settings, the empty string for absent subliminals and the values kept by a final description. What I would still pin down is the state of an untouched model, because a forgotten initializer is the one mistake this rewrite invites. A test that constructs a SessionModel and checks the two placeholder texts, the five empty strings, IsLooping being false and the three null settings would catch it. IconFile deserves particular attention there, since neither conversion method assigns or reads it, so no round trip would reveal a null.

@@ -17,85 +17,19 @@
     /// </summary>
     public class SessionModel
     {
-        private string title = "placeholderTitle";
-        public string Title
-        {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
-        }
+        public string Title { get; set; } = "placeholderTitle";
 
-        private string description = "placeholderDesciption";
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; } = "placeholderDesciption";
 
-        private string audioFile = "";
-        public string AudioFile
-        {
-            get
-            {
-                return audioFile;
-            }
-            set
-            {
-                audioFile = value;
-            }
-        }
+        public string AudioFile { get; set; } = "";
 
+        public string Subliminals { get; set; } = "";
 
-        private string subliminals = "";
-        public string Subliminals
-        {
-            get
-            {
-                return subliminals;
-            }
-            set
-            {
-                subliminals = value;
-            }
-        }
+        public string HypnoticEffect { get; set; } = "";
 
-        private string hypnoticEffect = "";
-        public string HypnoticEffect
-        {
-            get
-            {
-                return hypnoticEffect;
-            }
-            set
-            {
-                hypnoticEffect = value;
-            }
-        }
+        public bool IsLooping { get; set; }
 
-        private bool isLooping;
-        public bool IsLooping
-        {
-            get => isLooping;
-            set => isLooping = value;
-        }
-
-        private string iconFile = "";
-        public string IconFile
-        {
-            get { return iconFile; }
-            set { iconFile = value; }
-        }
+        public string IconFile { get; set; } = "";
 
         /// <summary>
         /// Stored only as a sprite. CreateSessionData re-encodes its texture to PNG, so loading and
@@ -103,57 +37,33 @@
         /// </summary>
         public Sprite IconSprite;
 
-        private string textScript = "";
-        public string TextScript
-        {
-            get { return textScript; }
-            set { textScript = value; }
-        }
+        public string TextScript { get; set; } = "";
 
         /// <summary>
         /// May be null after loading data without it. CreateSessionData substitutes a
         /// default-constructed object so the saved session always has one.
         /// </summary>
-        private MindSyncSettings mindSyncSettings;
-        public MindSyncSettings MindSyncSettings
-        {
-            get
-            {
-                return mindSyncSettings;
-            }
-            set
-            {
-                mindSyncSettings = value;
-            }
-        }
-        private SubliminalSettings textSubliminalsSettings;
-        public SubliminalSettings TextSubliminalsSettings
-        {
-            get { return textSubliminalsSettings; }
-            set { textSubliminalsSettings = value; }
-        }
-        private SubliminalSettings imageSubliminalsSettings;
-        public SubliminalSettings ImageSubliminalsSettings
-        {
-            get { return imageSubliminalsSettings; }
-            set { imageSubliminalsSettings = value; }
-        }
+        public MindSyncSettings MindSyncSettings { get; set; }
+
+        public SubliminalSettings TextSubliminalsSettings { get; set; }
+
+        public SubliminalSettings ImageSubliminalsSettings { get; set; }
 
         public Session CreateSessionData()
         {
             Session session = new Session();
-            session.Name = title;
-            session.Description = description;
+            session.Name = Title;
+            session.Description = Description;
             session.audiofile = new AudioFile();
-            session.audiofile.Path = audioFile;
+            session.audiofile.Path = AudioFile;
             // A new TextSubliminals is always written, even when the string is empty. The loader
             // maps a missing one back to an empty string.
             session.textSubliminals = new TextSubliminals();
-            session.textSubliminals.Subliminals = subliminals;
-            session.HypnoticEffect = hypnoticEffect;
-            session.mindSyncSettings = mindSyncSettings == null ? new MindSyncSettings() : mindSyncSettings;
-            session.IsLooping = isLooping;
-            session.textScript = textScript;
+            session.textSubliminals.Subliminals = Subliminals;
+            session.HypnoticEffect = HypnoticEffect;
+            session.mindSyncSettings = MindSyncSettings == null ? new MindSyncSettings() : MindSyncSettings;
+            session.IsLooping = IsLooping;
+            session.textScript = TextScript;
             // The flag and the bytes are set together; without an icon, IconData is left unset and
             // the flag is false.
             session.ContainsIconPng = IconSprite != null;
@@ -161,8 +71,8 @@
             {
                 session.IconData = IconSprite.texture.EncodeToPNG();
             }
-            session.TextSubliminalsSettings = textSubliminalsSettings;
-            session.ImageSubliminalsSettings = imageSubliminalsSettings;
+            session.TextSubliminalsSettings = TextSubliminalsSettings;
+            session.ImageSubliminalsSettings = ImageSubliminalsSettings;
             return session;
         }
 
@@ -173,24 +83,24 @@
         /// </summary>
         public void LoadSessionFromData(Session data)
         {
-            title = data.Name;
-            description = data.Description;
-            audioFile = data.audiofile.Path;
+            Title = data.Name;
+            Description = data.Description;
+            AudioFile = data.audiofile.Path;
             if (data.textSubliminals != null)
             {
-                subliminals = data.textSubliminals.Subliminals;
+                Subliminals = data.textSubliminals.Subliminals;
             }
             else
             {
-                subliminals = "";
+                Subliminals = "";
             }
-            hypnoticEffect = data.HypnoticEffect;
-            mindSyncSettings = data.mindSyncSettings;
-            isLooping = data.IsLooping;
-            textScript = data.textScript;
+            HypnoticEffect = data.HypnoticEffect;
+            MindSyncSettings = data.mindSyncSettings;
+            IsLooping = data.IsLooping;
+            TextScript = data.textScript;
             LoadIconSprite(data.ContainsIconPng, data.IconData);
-            textSubliminalsSettings = data.TextSubliminalsSettings;
-            imageSubliminalsSettings = data.ImageSubliminalsSettings;
+            TextSubliminalsSettings = data.TextSubliminalsSettings;
+            ImageSubliminalsSettings = data.ImageSubliminalsSettings;
 
         }
 
@@ -215,8 +125,8 @@
 
         public void LoadSessionFromFinalData(FinalSessionDescription data)
         {
-            title = data.Name;
-            description = data.Description;                        
+            Title = data.Name;
+            Description = data.Description;
             LoadIconSprite(data.ContainsIconPng, data.IconData);            
         }
     }
